The sign-up body carries a profile image, a document image and a video as raw bytes, and Json.NET sends each as base64 text, which is about a third larger. A caller preparing the request can only read the raw array sizes, which understate what goes over the wire. Let callers find out, before serializing, how many base64 characters each of the three items will take and what they take together, so an oversized item can be spotted and shrunk in time. Missing media counts as nothing, and the JSON that is sent must not change.

ProfileImage, DocumentImage and Video are plain byte array properties with a JsonProperty name each. Json.NET writes a byte array as a base64 string, so four characters go out for every three bytes held, with the last group padded to a full four. Nothing beside these properties expresses that, so a caller who wants to judge the size of a sign-up request has to know how the arrays are written and repeat the arithmetic, or compare ProfileImage.Length with a limit and be wrong by about a third.

The payload is the right home for this figure, because it decides that the media travels inside the JSON body. I want one length for each item and one for all three. The total answers whether the request is too big, while the separate figures tell a screen which picture or clip to shrink or record again. A total alone would leave the caller guessing which of the three is to blame.

One alternative is to serialize the whole payload and measure the resulting string. That gives an exact figure, but it builds a very large string just to learn a number, which is a poor trade on a phone holding a video in memory. Calling Convert.ToBase64String on each array has the same cost. The encoded length follows from the byte count alone, so plain integer arithmetic is enough. I also do not want to put a maximum in here: the backend's limit is not something this model knows, and an invented number would be worse than none. Callers compare the figure with whatever limit they have.

The formula is the byte count plus two, divided by three with integer division, times four. Adding two before dividing rounds a partial group up, which matches the padding. The sum is done in long, because a large array times four thirds can pass the int range even though its own Length fits. I write the constant as 2L so the whole expression is widened before anything is multiplied, and the properties return long for the same reason.

Take a ProfileImage of 3,000,000 bytes, a DocumentImage of 1,500,001 bytes and no Video. Today the caller can read 3,000,000 and 1,500,001 and would add them to 4,500,001. With the new properties the image reports 4,000,000, the document reports 2,000,004 because its last group is padded, and the video reports 0, so the total is 6,000,004. A limit of five million characters would seem to be met by the raw sum and is in fact exceeded.

A null array has to give 0, since media that was never captured is a normal state for this payload. An empty array gives 0 too, because two divided by three is zero in integer division. The figures cover only the base64 characters: the surrounding quotes, the property names and the literal null written for a missing item are left out, and the comment on the total says so. The total counts whatever arrays are set, whatever AgeVerificationSkipped holds, because that flag is just another value in the body and does not stop Json.NET from writing the arrays next to it.

The request format is the main thing to protect. Json.NET includes public readable properties by default, so four new getters would probably turn up as extra fields in the body sent to the server. Each one therefore carries JsonIgnore. They have no setters and compute on every read, so they cannot drift from the arrays when a caller swaps in a smaller image. The existing properties keep their names, types and JsonProperty attributes, so code that fills the payload carries on as it is.

A test should pin the rounding with arrays of 0, 1, 3 and 4 bytes, which must give 0, 4, 4 and 8, and compare a few sizes with the length of Convert.ToBase64String for the same data. It should check that null gives 0 and that the total is the sum of the three items. A last case should serialize a filled payload and assert that none of the new property names appears in the JSON.

@@ -104,11 +104,31 @@
         public byte[] ProfileImage { get; set; }
 
         /// <summary>
+        /// Number of base64 characters the profile image takes in the request, 0 when it is null
+        /// </summary>
+        /// <value>Encoded length of the profile image</value>
+        [JsonIgnore]
+        public long ProfileImageEncodedLength
+        {
+            get { return GetBase64Length(ProfileImage); }
+        }
+
+        /// <summary>
         /// Document image
         /// </summary>
         /// <value>Document image</value>
         [JsonProperty(PropertyName = "DocumentImage")]
         public byte[] DocumentImage { get; set; }
+
+        /// <summary>
+        /// Number of base64 characters the document image takes in the request, 0 when it is null
+        /// </summary>
+        /// <value>Encoded length of the document image</value>
+        [JsonIgnore]
+        public long DocumentImageEncodedLength
+        {
+            get { return GetBase64Length(DocumentImage); }
+        }
 
         /// <summary>
         /// Video
@@ -118,10 +138,37 @@
         public byte[] Video { get; set; }
 
         /// <summary>
+        /// Number of base64 characters the video takes in the request, 0 when it is null
+        /// </summary>
+        /// <value>Encoded length of the video</value>
+        [JsonIgnore]
+        public long VideoEncodedLength
+        {
+            get { return GetBase64Length(Video); }
+        }
+
+        /// <summary>
         /// Age verification skipped
         /// </summary>
         /// <value>Age verification skipped</value>
         [JsonProperty(PropertyName = "AgeVerificationSkipped")]
         public bool? AgeVerificationSkipped { get; set; }
+
+        /// <summary>
+        /// Number of base64 characters all media takes in the request. Quotes, property names
+        /// and the null written for missing media are not counted.
+        /// </summary>
+        /// <value>Encoded length of all media</value>
+        [JsonIgnore]
+        public long MediaEncodedLength
+        {
+            get { return ProfileImageEncodedLength + DocumentImageEncodedLength + VideoEncodedLength; }
+        }
+
+        // Base64 writes four characters for every started group of three bytes.
+        private static long GetBase64Length(byte[] data)
+        {
+            return data == null ? 0 : (data.Length + 2L) / 3 * 4;
+        }
     }
 }
